The festival popup can record the wrong thing as viewed. If the festival moves to its next phase while the popup is open, the popup closes and marks the new phase as seen, although the player only saw the old one, so that phase is never announced. Viewed checks can also answer for an earlier festival or activation date when the festival changed while no popup was there to notice. Closing the popup should record exactly what it displayed, and viewed checks should always concern the requested festival and its current date. Existing saved entries must stay valid.

The popup promises to announce each phase once per festival, phase and activation date. That promise rests on two things: that dismissal writes the flag of the phase the player actually saw, and that a lookup reads the flag of the festival it is asked about. Neither holds in all cases today, and both failures end the same way, with a wrong answer from `is_viewed`.

The first failure is in the dismissal. `on_show_start` reads `FestivalManager.FeatureState` into a local, picks which of the three displays to activate, and then forgets the value. `on_dismiss_start` reads `FestivalManager.ActiveFestival` and `FestivalManager.FeatureState` again and passes them to `set_viewed`. If the player closes the popup by hand during the same phase, both reads agree and all is well.

They do not agree when the festival itself closes the popup. `on_festival_state_changed_listener` calls `dismiss()`, and by then the manager has probably already moved to the new state, since the event's name says the state has changed. Take a popup opened in `FeatureState.Active` that is still open when the festival becomes `FeatureState.Concluding`. The active display was on screen, but `set_viewed` receives `Concluding`. The concluding flag becomes true and the active flag stays unset. The next check for the concluding phase says it has been viewed, so `show_if_pending` declines to show it.

The second failure is in the key cache. `get_save_key` builds the three strings only when `s_save_key_active` is empty, from whatever festival type and date apply on that first call. After that the `festival_type` argument is ignored. The only thing that empties the fields is the listener, which is an instance method, so it needs a living popup to run. If the festival changes while no popup exists to receive the event, the old strings stay in the static fields.

For an example, say a first lookup is made for festival type A with activation date D1, and its active phase has been viewed. Later type B starts with date D2 and no popup is alive. Under the present lines `is_viewed(B, FeatureState.Active)` finds the field non-empty, returns the key made from A, Active and D1, and answers true. With the new lines the cached set is for A and D1, does not match B and D2, is replaced, and the lookup uses the key made from B, Active and D2, which is false until that popup has been seen. `TutorialFestival00` asks exactly this kind of question with the active festival and `FeatureState.Active`, so the answer matters outside the popup as well.

My approach is to treat the keys of one festival run, meaning one type with one activation date, as a single immutable object. `FestivalSaveKeys` carries the type, the date text and the three finished keys. The static cache holds one such object, and `get_save_keys` replaces it whenever the type or the date text differs from what is asked for. The cache then validates itself on every lookup and no longer depends on anyone clearing it.

The popup keeps its own reference to that object together with the phase it displayed, both set in `on_show_start`. `on_dismiss_start` hands those two to `set_viewed`. Because the object never changes, a lookup for another festival made while the popup is open can swap the static cache without disturbing what the popup will record. In the example above of a popup opened in Active and closed by the move to Concluding, dismissal now sets the active key, and the concluding key is untouched.

I consider a smaller remedy, which is to clear the cache before calling `dismiss()` in the listener. It does not help, because the phase would still be read from the manager after the change. Skipping the recording when the dismissal comes from a state change is also tempting, but then a player who did see the active announcement has no record of it. Remembering what was displayed answers both questions directly.

Another option is to subscribe to the state event statically, so that the cache is cleared without a popup. That adds a subscription whose lifetime has to be managed, and it still trusts that every change of date raises the event. Dropping the cache altogether would be correct too, but each check would then do the enum lookups and formatting again, and a pending request may be checked often. Comparing type and date keeps most of the saving.

The comparison has a cost: each lookup now produces the date text once, where a cached lookup produces none today. I accept that. Comparing the text rather than the date value is also the right test, since the text is what goes into the key. Two dates that format alike give the same key, so replacing the set for them would achieve nothing.

The stored format must not move. `SAVE_KEY_BASE` stays `PopupFestivalState::{0}{1}{2}`, and `build_save_key` fills it in the same order with the festival name, the state name and the date text. The only difference is that the date text arrives as an argument, so the text that is compared and the text inside the keys cannot diverge. Flags that were set correctly are found again. A flag that an earlier dismissal set for an unseen phase remains set, because nothing in the saved data tells it apart from a genuine one.

The public surface keeps its shape: `is_viewed` takes the same two arguments, and only private members change. `ToastFestivalTimer` shows this popup when the state is `FeatureState.Invalid`, a phase with no key of its own. I leave that path as it is: none of the three displays is activated, and the key lookup falls through its switch as before. One shift is that the key set is now resolved on showing rather than on dismissal, so it still has to be checked that the enum cache has an entry for the festival type reported in that state.

With self-validating keys, the listener has only one job left, which is to dismiss. The resets of the three static strings go away together with the fields, and the header comment, which says that a state change clears the cache, needs to describe the new rule. I also want the comment to say that dismissal records the displayed phase, since that is the part a later reader could easily undo by reading the manager again.

A test should pin the transition first: show in Active, switch the manager to Concluding, raise the event, and expect the active phase viewed and the concluding phase not viewed. A second should look up one festival, change type and date with no popup alive, and expect the new festival to be unviewed. A third should change only the date for the same type and expect the same. Finally, a flag written under the existing key format should still read as viewed, and an ordinary dismissal within one phase should record that phase.

@@ -1,8 +1,9 @@
 /*
  * Announces the festival's current phase (active, concluding or preview) once per festival, phase
  * and activation date. show_if_pending shows it only when it is pending, the festival is available
- * and that phase has not been viewed. Dismissal records the phase as viewed in saved data. Save
- * keys are built lazily and cached in static fields until a festival state change clears them.
+ * and that phase has not been viewed. Dismissal records the phase that was displayed as viewed in
+ * saved data, even if the festival has moved on by then. Save keys are built lazily and cached as
+ * one set, which is replaced when a lookup finds another festival or activation date.
  * While shown, a timer counts the festival's remaining seconds and mirrors the text to extra
  * labels.
  */
@@ -12,15 +13,43 @@
 {
     const string SAVE_KEY_BASE = "PopupFestivalState::{0}{1}{2}";
 
+    // The save keys of one festival run: one festival type with one activation date. A set never
+    // changes once built, so a popup can hold on to the run it announced.
+    sealed class FestivalSaveKeys
+    {
+        public readonly string key_active;
+        public readonly string key_concluding;
+        public readonly string key_preview;
+
+        readonly FestivalType m_festival_type;
+        readonly string m_date_active;
+
+        public FestivalSaveKeys(FestivalType festival_type, string date_active)
+        {
+            m_festival_type = festival_type;
+            m_date_active   = date_active;
+            key_active      = build_save_key(festival_type, FeatureState.Active, date_active);
+            key_concluding  = build_save_key(festival_type, FeatureState.Concluding, date_active);
+            key_preview     = build_save_key(festival_type, FeatureState.Preview, date_active);
+        }
+
+        public bool is_for(FestivalType festival_type, string date_active)
+        {
+            return m_festival_type == festival_type && m_date_active == date_active;
+        }
+    }
+
     [SerializeField] GameObject m_display_active;
     [SerializeField] GameObject m_display_concluding;
     [SerializeField] GameObject m_display_preview;
     
     [SerializeField] UILabel[] m_label_timers;
 
-    static string s_save_key_active = string.Empty;
-    static string s_save_key_concluding = string.Empty;
-    static string s_save_key_preview = string.Empty;
+    static FestivalSaveKeys s_save_keys;
+
+    // What this popup announces, set when it is shown and recorded as viewed on dismissal.
+    FestivalSaveKeys m_shown_save_keys;
+    FeatureState m_shown_feature_state;
 
     public static bool IsPending { get; set; }
 
@@ -50,54 +79,61 @@
 
     public static bool is_viewed(FestivalType festival_type, FeatureState feature_state)
     {
-        return SaveSystem.get_bool(get_save_key(festival_type, feature_state));
+        return SaveSystem.get_bool(get_save_key(get_save_keys(festival_type), feature_state));
     }
 
-    static void set_viewed(FestivalType festival_type, FeatureState feature_state)
+    static void set_viewed(FestivalSaveKeys save_keys, FeatureState feature_state)
     {
-        SaveSystem.set_bool(get_save_key(festival_type, feature_state), true);
+        SaveSystem.set_bool(get_save_key(save_keys, feature_state), true);
     }
 
-    static string get_save_key(FestivalType festival_type, FeatureState feature_state)
+    static FestivalSaveKeys get_save_keys(FestivalType festival_type)
     {
-        // All three keys are built together from the festival type and date given on the first
-        // call. They are reused until on_festival_state_changed_listener clears them.
-        if (string.IsNullOrEmpty(s_save_key_active))
+        // The cached set is checked on every lookup, because the festival can change while no
+        // popup exists to hear about it.
+        string date_active = FestivalManager.DateActive.to_short_long_string();
+
+        if (s_save_keys == null || !s_save_keys.is_for(festival_type, date_active))
         {
-            s_save_key_active     = build_save_key(festival_type, FeatureState.Active);
-            s_save_key_concluding = build_save_key(festival_type, FeatureState.Concluding);
-            s_save_key_preview    = build_save_key(festival_type, FeatureState.Preview);
+            s_save_keys = new FestivalSaveKeys(festival_type, date_active);
         }
 
+        return s_save_keys;
+    }
+
+    static string get_save_key(FestivalSaveKeys save_keys, FeatureState feature_state)
+    {
         switch (feature_state)
         {
-        case FeatureState.Active:     return s_save_key_active;
-        case FeatureState.Concluding: return s_save_key_concluding;
-        case FeatureState.Preview:    return s_save_key_preview;
+        case FeatureState.Active:     return save_keys.key_active;
+        case FeatureState.Concluding: return save_keys.key_concluding;
+        case FeatureState.Preview:    return save_keys.key_preview;
         }
 
         return string.Empty;
     }
 
-    static string build_save_key(FestivalType festival_type, FeatureState feature_state)
+    static string build_save_key(FestivalType festival_type, FeatureState feature_state, string date_active)
     {
         // Each key is the festival and state names from the enum cache followed by the activation
         // date's short-long string.
         return string.Format(SAVE_KEY_BASE,
                              EnumCache.FESTIVAL_TYPE[festival_type],
                              EnumCache.FEATURE_STATE[feature_state],
-                             FestivalManager.DateActive.to_short_long_string());
+                             date_active);
     }
 
     protected override void on_show_start()
     {
         base.on_show_start();
 
-        var current_feature_state = FestivalManager.FeatureState;
+        // Remembered for the dismissal, because the festival can move on while the popup is open.
+        m_shown_save_keys     = get_save_keys(FestivalManager.ActiveFestival);
+        m_shown_feature_state = FestivalManager.FeatureState;
 
-        NGUITools.SetActive(m_display_active,     current_feature_state == FeatureState.Active);
-        NGUITools.SetActive(m_display_concluding, current_feature_state == FeatureState.Concluding);
-        NGUITools.SetActive(m_display_preview,    current_feature_state == FeatureState.Preview);
+        NGUITools.SetActive(m_display_active,     m_shown_feature_state == FeatureState.Active);
+        NGUITools.SetActive(m_display_concluding, m_shown_feature_state == FeatureState.Concluding);
+        NGUITools.SetActive(m_display_preview,    m_shown_feature_state == FeatureState.Preview);
 
         start_timer();
     }
@@ -105,7 +141,7 @@
     protected override void on_dismiss_start()
     {
         base.on_dismiss_start();
-        set_viewed(FestivalManager.ActiveFestival, FestivalManager.FeatureState);
+        set_viewed(m_shown_save_keys, m_shown_feature_state);
     }
 
     protected override void fetch_seconds()
@@ -131,12 +167,7 @@
 
     void on_festival_state_changed_listener()
     {
+        // The popup is out of date now. Dismissal records the phase it displayed, not the new one.
         dismiss();
-
-        // Clearing the cache makes the next key lookup rebuild the keys for the new state and
-        // date.
-        s_save_key_active = string.Empty;
-        s_save_key_concluding = string.Empty;
-        s_save_key_preview = string.Empty;
     }
 }
